There is no way to find the next wider or narrower range within a family. The inheritance chains follow shared settings, not the size of the span. For example, the 50 m/s2 range hangs off the 1 m/s2 root rather than the 20 m/s2 range, and the 10 m/s2 range hangs off 5 m/s2.

Code that wants to step up after an overflow, or step down for resolution, has to hard-code each ladder itself.

The acceleration, sound-pressure, strain and mV/V ranges should be able to report their neighbours in span order, and report nothing past either end. Temperature, logic and pulse ranges are not spans and should be left as they are.

Each descriptor in this file is a fixed answer to five questions: Code, Div, Exp, Format and Unit. Within a family, Div × 10^(Exp − 4) gives the span, for example 5000 × 10^−2 = 50 for Range50mpss. The classes are chained so that a subclass repeats as little as possible. Range10mpss and Range20mpss sit under Range5mpss because they share Exp 1. Range100mpss and Range200mpss sit under Range50mpss for Exp 2. Range50mpss itself goes straight back to Range1mpss, because it sets its own Exp and Format.

That arrangement is good for sharing values, but it says nothing about order. Walking up from Range20mpss reaches Range5mpss and then Range1mpss. The next range by span, Range50mpss, is not an ancestor or a descendant of Range20mpss at all. The strain and mV/V families are flatter: Range500ust through Range2kust all derive directly from Range400ust. Even there, the chain is a fan, not a sequence.

So anything that wants to move one step up or down has no help from these types. An auto-ranging step after an overflow would need it. So would a user interface that offers "wider" and "narrower", or a check that a requested span fits. Each caller would have to keep its own list of constructors in span order, and keep it in step with this file. The DcbCal code already maps strain ranges onto mV/V ranges with a chain of type tests. That shows the kind of hand-kept correspondence this leads to.

What I want is for each family to declare its own order once, next to the classes it orders. Any range in the family should then answer "what is next above me" and "what is next below me". The natural home is the family root, because every member already derives from it, usually inheriting Unit and often Exp and Format.

I cannot give Range itself a new member from here, and most of its descendants would have no meaning for it anyway. Range2000degC and Range3000degF differ in unit, not span. RangeHi, RangePulseC and RangePulseRpm are not spans at all. So I introduce an abstract intermediate class, SteppedRange, between Range and the four span family roots: Range1mpss, Range200mPa, Range400ust and Range0_2mVpV.

Those four classes currently derive from Range directly, and they will still be Range through SteppedRange. They keep their names, their codes, their values and their inheritance among themselves. Every existing type test therefore still holds, such as range is Range8kust or range is Range10kust. So does every place that takes a Range, such as the converters built with new Range2kust() or new Range0_2mVpV().

SteppedRange asks each root for a protected Ladder: the family's ranges as instances, from the narrowest span to the widest. It then offers two public methods, NextWider and NextNarrower, which return the neighbouring SteppedRange or null at the ends. The lookup finds the current range's position by comparing Code, not by type. That matters because a subclass is also an instance of its parent: a type test for Range5mpss would match Range10mpss too. Each class has its own enRangCode, so Code identifies the rung exactly.

I considered keeping a list of factory delegates so the ladder need not build every rung on each call. Func would require a newer framework than the rest of the file relies on, and a private delegate type is clutter for this.

The descriptors carry no state, and a family has at most sixteen members. Building a fresh array of instances in the getter is cheap and C# 2 friendly. It also means a caller that receives a neighbour owns that instance outright.

Returning SteppedRange rather than Range lets a caller chain steps, such as NextWider().NextWider(), without a cast. At the ends I return null rather than throw. Reaching the top of a range list is an ordinary outcome for auto-ranging, not an error. The same goes for the case where the ladder does not contain the current code, which should not happen as long as every family member is listed.

The ladders follow the spans the existing comments already work out. Acceleration runs 1, 2, 5, 10, 20, 50, 100, 200, 500 m/s2, then 1k, 2k, 5k, 10k, 20k, 50k and 100k: sixteen rungs. Sound pressure runs 200, 400 and 500 mPa, then 1, 2, 4, 5, 10, 20, 40, 50, 100, 200 and 400 Pa. The switch from Range500mPa to Range1Pa is a real step up, 0.5 Pa to 1 Pa, even though Unit changes there. Strain runs 400, 500, 800, 1k, 2k, 4k, 5k, 8k, 10k and 20k uST. mV/V runs 0.2, 0.25, 0.4, 0.5, 1, 2, 2.5, 4, 5 and 10.

Two examples. Today, a caller holding Range10mpss that wants the next span has nothing in the type to ask. With the new lines, NextWider looks up the ladder inherited from Range1mpss and finds RANG_10MSS at index 3. It returns a new Range20mpss, whose Div 20000 and inherited Exp 1 give 20. NextNarrower from the same range returns Range5mpss.

For Range500mPa, NextWider returns Range1Pa, with Div 10000, Exp 0 and Unit "Pa". Range100kmpss.NextWider and Range400ust.NextNarrower both return null.

Nothing else about any range changes. Code, Div, Exp, Format and Unit are untouched in every class, and so are the outputs the existing tests check, such as "2000.0" for 20000 counts on Range2kust. The temperature, logic and pulse classes keep deriving from Range. RangeTest assigns Range2000degC or Range3000degF to a Range-typed property through a cast, and that compiles as before.

I also extend the header comment. It now explains that the chains follow shared settings rather than span, and which families the ladder covers. Otherwise a later reader might assume walking base types gives the order. The comments elsewhere about what each class overrides stay true, since Ladder is declared once per family root and never overridden below it.

A test should pin down several things. For each family, walking NextWider from the narrowest rung visits every class once, with Div × 10^(Exp − 4) strictly increasing, once mPa is converted to Pa at the unit switch. Following NextWider with NextNarrower comes back to the same Code. Both ends return null. Adding a new range class to a family without listing it in the ladder would then show up as a missing rung, rather than a silent gap.

@@ -5,15 +5,78 @@
  * chains within each family (acceleration, sound pressure, strain, mV/V, temperature, logic and
  * pulse). Each subclass overrides only what differs and inherits the rest from its parent, usually
  * Unit and often Exp and Format.
+ *
+ * Those chains follow shared settings, not the size of the span: Range50mpss derives from
+ * Range1mpss rather than from Range20mpss. The acceleration, sound-pressure, strain and mV/V
+ * families therefore also derive from SteppedRange, whose family root lists every range from the
+ * narrowest span to the widest, so NextWider and NextNarrower step to the neighbouring range.
+ * Temperature, logic and pulse ranges are not steps of a span and stay outside it.
  */
 using System;
 
 namespace GLSampleProgram
 {
 	/// <summary> 
+	/// 段階レンジの枠組み
+	/// </summary>
+	public abstract class SteppedRange : Range
+	{
+		/// <summary>
+		/// Base of the families whose ranges differ in span. The rung of a range is found by its
+		/// Code, because a subclass is also an instance of the parent it inherits settings from.
+		/// </summary>
+		protected SteppedRange()
+		{
+		}
+
+        /// <summary>
+        /// Every range of the family as a fresh instance, from the narrowest span to the widest.
+        /// </summary>
+        protected abstract SteppedRange[] Ladder
+        {
+            get;
+        }
+
+        /// <summary>
+        /// The range of the same family with the next wider span, or null if this is the widest.
+        /// </summary>
+        public SteppedRange NextWider()
+        {
+            return Step(1);
+        }
+
+        /// <summary>
+        /// The range of the same family with the next narrower span, or null if this is the
+        /// narrowest.
+        /// </summary>
+        public SteppedRange NextNarrower()
+        {
+            return Step(-1);
+        }
+
+        private SteppedRange Step(int offset)
+        {
+            SteppedRange[] ladder = Ladder;
+            for (int i = 0; i < ladder.Length; i++)
+            {
+                if (ladder[i].Code == Code)
+                {
+                    int next = i + offset;
+                    if (next < 0 || next >= ladder.Length)
+                    {
+                        return null;
+                    }
+                    return ladder[next];
+                }
+            }
+            return null;
+        }
+	}
+
+	/// <summary> 
 	/// Range1mpssの枠組み
 	/// </summary>
-	public class Range1mpss : Range
+	public class Range1mpss : SteppedRange
 	{
 		/// <summary>
 		/// Root of the acceleration family: every m/s2 class below derives from it, directly or
@@ -51,6 +114,24 @@
         {
             get { return "m/s2"; }
         }
+
+        protected override SteppedRange[] Ladder
+        {
+            // Ordered by span, not by the inheritance chain, so every acceleration class is
+            // listed once here and all of them inherit this list.
+            get
+            {
+                return new SteppedRange[]
+                {
+                    new Range1mpss(), new Range2mpss(), new Range5mpss(),
+                    new Range10mpss(), new Range20mpss(), new Range50mpss(),
+                    new Range100mpss(), new Range200mpss(), new Range500mpss(),
+                    new Range1kmpss(), new Range2kmpss(), new Range5kmpss(),
+                    new Range10kmpss(), new Range20kmpss(), new Range50kmpss(),
+                    new Range100kmpss()
+                };
+            }
+        }
 	}
 
 	/// <summary> 
@@ -460,7 +541,7 @@
 	/// <summary> 
 	/// Range200mPaの枠組み
 	/// </summary>
-	public class Range200mPa : Range
+	public class Range200mPa : SteppedRange
 	{
 		/// <summary>
 		/// Root of the sound-pressure family. Its "mPa" unit holds for Range400mPa and Range500mPa
@@ -494,6 +575,21 @@
         {
             get { return "mPa"; }
         }
+
+        protected override SteppedRange[] Ladder
+        {
+            // The step from Range500mPa to Range1Pa is 0.5 Pa to 1 Pa; only the unit changes.
+            get
+            {
+                return new SteppedRange[]
+                {
+                    new Range200mPa(), new Range400mPa(), new Range500mPa(),
+                    new Range1Pa(), new Range2Pa(), new Range4Pa(), new Range5Pa(),
+                    new Range10Pa(), new Range20Pa(), new Range40Pa(), new Range50Pa(),
+                    new Range100Pa(), new Range200Pa(), new Range400Pa()
+                };
+            }
+        }
     }
 
 	/// <summary> 
@@ -823,7 +919,7 @@
 	/// <summary> 
 	/// ひずみレンジ: ad / GetAdDiv / GetFmtFact(Exp) reads the span at full scale.
 	/// </summary>
-	public class Range400ust : Range
+	public class Range400ust : SteppedRange
     {
 		public Range400ust()
 		{
@@ -856,6 +952,20 @@
             // Every strain class below inherits this unit; none of them overrides Unit.
             get { return "uST"; }
         }
+
+        protected override SteppedRange[] Ladder
+        {
+            get
+            {
+                return new SteppedRange[]
+                {
+                    new Range400ust(), new Range500ust(), new Range800ust(),
+                    new Range1kust(), new Range2kust(), new Range4kust(),
+                    new Range5kust(), new Range8kust(), new Range10kust(),
+                    new Range20kust()
+                };
+            }
+        }
     }
 
 	/// <summary> 
@@ -1053,7 +1163,7 @@
 	/// <summary> 
 	/// mV/Vレンジ: Div × 10^(Exp − 4) is the span, as ConvertDcbStrainSens.GetDcbRangFactor reads it.
 	/// </summary>
-	public class Range0_2mVpV : Range
+	public class Range0_2mVpV : SteppedRange
     {
 		public Range0_2mVpV()
 		{
@@ -1084,6 +1194,20 @@
         public override string Unit
         {
             get { return "mV/V"; }
+        }
+
+        protected override SteppedRange[] Ladder
+        {
+            get
+            {
+                return new SteppedRange[]
+                {
+                    new Range0_2mVpV(), new Range0_25mVpV(), new Range0_4mVpV(),
+                    new Range0_5mVpV(), new Range1mVpV(), new Range2mVpV(),
+                    new Range2_5mVpV(), new Range4mVpV(), new Range5mVpV(),
+                    new Range10mVpV()
+                };
+            }
         }
     }
 
